A CAM meter quantity cannot tell callers which tariff it counts; only its description text hints at it, and that hint is lost once the meter has a name of its own. Callers should be able to ask for high or low tariff, and the full description should carry the tariff word according to the quantity, not its name.

FullDescription takes ShortDescription as the name and looks for "Ht" or "Lt" at the start of it. ShortDescription is the MeasVals name only as long as no name was set, so the tariff is really being read out of a display text. The local TariffType is thrown away once the word has been chosen, which leaves a caller with nothing to ask except the finished string.

I want the tariff to come from measuredquantitycode. Two read-only booleans, IsHighTariff and IsLowTariff, keep the IsMeter condition and test the MeasVals name of the code, which a set name does not touch. FullDescription then uses them and still appends the word to whatever ShortDescription gives. A single property returning TariffType would look closer to the present lines, but it needs an answer for quantities without any tariff, and HI and LO are the only values used here. With two booleans, both being false says exactly that.

Take the code HtPin with the name "Grid import" and English texts. At present the name does not start with "Ht", so the result is plain "Grid import"; afterwards it is "Grid import (high tariff)". With no name set, the same code gives "HtPin (high tariff)" before and after. The opposite case changes too: the meter Pin named "Ht total" gets the high tariff word today and will no longer get it, because its code belongs to neither tariff. Both differences are intended.

Names are probably set mostly for event types, and those should stay clear of the tariff word as long as their codes do not satisfy IsMeter; that still has to be checked. It is also worth checking whether anything lists the public properties of this class by reflection, since two more would appear there. Tests should pin down an Ht and an Lt code with and without a set name, the Pin case above, and a quantity that is no meter, where both booleans are false.

@@ -69,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// True for the high tariff meters. Follows the code, not a name that was set.
+        /// </summary>
+        public bool IsHighTariff
+        {
+            get { return IsMeter && ((MeasVals)measuredquantitycode).ToString().StartsWith("Ht"); }
+        }
+
+        /// <summary>
+        /// True for the low tariff meters. Follows the code, not a name that was set.
+        /// </summary>
+        public bool IsLowTariff
+        {
+            get { return IsMeter && ((MeasVals)measuredquantitycode).ToString().StartsWith("Lt"); }
+        }
+
         private string shortdescription;
 
         /// <summary>
@@ -94,10 +110,9 @@
                     return "---";
                 }
                 string name = ShortDescription;
-                if (IsMeter && (name.StartsWith("Ht") || name.StartsWith("Lt")))
+                if (IsHighTariff || IsLowTariff)
                 {
-                    TariffType tariff = name.StartsWith("Ht") ? TariffType.HI : TariffType.LO;
-                    name += " (" + Sprache.GetWord(tariff == TariffType.HI ? LanguageIds.HighTariffText : LanguageIds.LowTariffText) + ")";
+                    name += " (" + Sprache.GetWord(IsHighTariff ? LanguageIds.HighTariffText : LanguageIds.LowTariffText) + ")";
                 }
                 return name;
             }
